Comparing a variable with null teaches the type analysis nothing on the edge where the comparison comes out unequal. After `$x !== null` or `$x != null` holds, or after `$x === null` or `$x == null` fails, a variable typed int|null still counts as possibly null, and one that can only be null still leaves the edge feasible. These are the usual PHP null guards, so guarded code is analysed with types that are too wide. On such edges null should be ruled out, and impossible edges reported infeasible, without a type hint alone ever making an edge infeasible.

Visit picks a handler from the shape of the branch expression. For binary comparisons the only operator it recognises is Identical, which goes to VisitIdentity together with the negation flag. VisitIdentity then begins with `if (negated) return true;`, so the edge on which an identity fails is reported feasible and no type is touched. NotIdentical, Equal and NotEqual have no branch of their own, so they drop to the closing `return true` of Visit with the same effect.

That is a reasonable answer for most values. Knowing that `$x` is not identical to 5 says nothing about its type, since it can still be any other int. Null is different because its type has exactly one value. If one operand can only be null and the comparison comes out unequal, the other operand cannot be null, and removing Null from its type is sound.

The same argument holds for the loose operators, but in one direction only. Null is loosely equal to null, so when `$x == null` is false, `$x` is certainly not null. When `$x == null` is true, `$x` may be 0, an empty string or false, so nothing may be concluded. I therefore treat a failed Equal and a successful NotEqual as unequal edges, and leave the equal edge of both loose operators giving no narrowing.

The cleanest place to decide this is the dispatch. A small predicate, IsUnequalEdge, combines the operator with the negation flag and answers whether the operands differ on this edge. Such edges go to a new VisitNotNull. What remains for VisitIdentity is only the case where the identity holds, so its negated parameter has no purpose any more and goes away, along with its early return. Both methods are private, so no caller is affected by the signature.

It is tempting to go further and send the failing edge of `!==` to VisitIdentity, because that edge means the operands are identical. I decide against it here. VisitIdentity ends with `return !intersection.IsUninitialized`, so a variable with no known type would probably make that edge infeasible, yet in PHP an undefined variable compared with null by `!==` takes exactly that edge. Today the edge is feasible, and it stays so. Narrowing it to null is a separate question that needs its own answer for undefined variables.

To recognise null I look at the operand's type and not at its syntax. Checking for a literal would cover `$x !== null`, but the type also covers `$x !== $y` where `$y` is known to hold only null. IsNullOnly rejects an uninitialized type and AnyType before it asks IsOfType(PhpTypeCode.Null). It also rejects a type that comes only from a hint while ignoreTypeHintFlag is set, because a hint should not serve as proof about the other operand either. Either operand may be the null one, so `null !== $x` works as well.

ExcludeNull does the actual narrowing for every variable the construct must reference. It reads the current type from DataFlow and not from the expression, so narrowing already done by the left side of a conjunction is kept. If the type is uninitialized, is AnyType or has no Null in it, the variable is left alone. An uninitialized type in particular proves nothing either way, so it must not turn an edge infeasible. Array elements are skipped, as they do not map to a variable slot.

Take `$x` typed int|null and the edge where `$x !== null` is true. At present Visit finds no branch for NotIdentical, returns true, and `$x` is still int|null. With the change, the right operand is null-only, Null is removed from `$x`, the flow holds int and the result is true. The edge where `$x === null` is false gives the same pair of outcomes, as do the two loose forms.

Now take `$x` typed as null only, not from a hint, on the same edge. At present the answer is true and `$x` stays null, so the guarded code is analysed as though it could run. With the change the removal leaves an uninitialized type, ExcludeNull stores it and returns false, and the edge is infeasible. If that null-only type comes from a hint and ignoreTypeHintFlag is set, the result passes through HandleTypeHints, which should widen it to AnyType, so the edge stays feasible.

Compound conditions benefit without extra work. A negated disjunction is already handed to VisitAnd with the flag set, so the code after `if ($x === null || $y === null) return;` visits each comparison as a failed one and loses Null from both variables. The opposite edge, where the disjunction holds, still teaches nothing, because either side alone may be the reason.

This changes what the analysis sees, and that is the point. The flow graph analysis creates the evaluator with ignoreTypeHintFlag set to true and returns the Process result directly, so some edges it now follows will be reported infeasible. The graph-less analysis uses the constructor without the flag. Neither call has to change. Since a type can grow while the analysis iterates, an edge rejected early has to be evaluated again later; that is probably already handled, because failed identities of two unrelated types reject edges in the same way, but it is worth confirming with a loop.

Tests should pin down all four operators on their unequal edge with int|null, both operand orders, and a null-only variable giving false. They should also hold the cases that must not narrow: `$x !== false` with a bool, since true remains possible, the equal edge of `$x == null`, an uninitialized variable, an array element, and a hinted null-only type that stays feasible. One case with a loop that assigns null first and an int later would cover the iteration concern.

@@ -4,7 +4,8 @@
  * flow, and Visit dispatches on the shape of the expression. Conjunctions, and negated
  * disjunctions by De Morgan's law, recurse into both sides, and logical negation flips the flag.
  * Identity, instanceof, isset and calls found in the type-intrinsic table each rewrite the type of
- * every variable their operand must reference. A false result means some narrowed type came out
+ * every variable their operand must reference. An edge on which a comparison with null came out
+ * unequal removes Null from the other operand. A false result means some narrowed type came out
  * uninitialized; true means the edge is feasible or nothing could be learned. With
  * ignoreTypeHintFlag set, a type that only came from a type hint is never allowed to make an edge
  * infeasible.
@@ -28,7 +29,8 @@
         RoutineContext routineContext;
         /// <summary>
         /// When true, HandleTypeHints and the early returns below keep hint-derived types from
-        /// proving an edge infeasible.
+        /// proving an edge infeasible. A hint-only type is then no proof that a compared operand
+        /// is null either.
         /// </summary>
         bool ignoreTypeHintFlag;
 
@@ -89,9 +91,13 @@
             {
                 return VisitAnd(true, binEx);
             }
-            else if (binEx != null && x.Operation == Operations.Identical)
-            {
-                return VisitIdentity(negated, binEx);
+            else if (binEx != null && IsUnequalEdge(negated, x.Operation))
+            {
+                return VisitNotNull(binEx);
+            }
+            else if (!negated && binEx != null && x.Operation == Operations.Identical)
+            {
+                return VisitIdentity(binEx);
             }
             else if (x is InstanceOfEx)
             {
@@ -113,6 +119,18 @@
             }
             // Any other expression gives no narrowing and counts as feasible.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the operands of a comparison differ, strictly or loosely, on this edge.
+        /// </summary>
+        private static bool IsUnequalEdge(bool negated, Operations operation)
+        {
+            if (negated)
+            {
+                return operation == Operations.Identical || operation == Operations.Equal;
+            }
+            return operation == Operations.NotIdentical || operation == Operations.NotEqual;
         }
 
         private bool VisitAnd(bool negated, BinaryEx @and)
@@ -278,10 +296,10 @@
             return true;
         }
 
-        private bool VisitIdentity(bool negated, BinaryEx x)
-        {
-            // A negated identity (the !== branch) gives no narrowing.
-            if (negated) return true; 
+        private bool VisitIdentity(BinaryEx x)
+        {
+            // Only edges on which the identity holds get here; Visit sends failed ones to
+            // VisitNotNull.
 
             var leftVar = x.LeftExpr as VarLikeConstructUse;
             var rightVar = x.RightExpr as VarLikeConstructUse;
@@ -308,6 +326,50 @@
             return !intersection.IsUninitialized;
         }
 
+        private bool VisitNotNull(BinaryEx x)
+        {
+            var leftVar = x.LeftExpr as VarLikeConstructUse;
+            var rightVar = x.RightExpr as VarLikeConstructUse;
+            if (leftVar == null && rightVar == null) return true;
+
+            // Null is the only value of its type, so an operand that differs from a null-only one
+            // cannot be null. Other types have several values and teach nothing here.
+            if (IsNullOnly(x.RightExpr.GetTypeInfo()) && !ExcludeNull(leftVar)) return false;
+            if (IsNullOnly(x.LeftExpr.GetTypeInfo()) && !ExcludeNull(rightVar)) return false;
+            return true;
+        }
+
+        private bool IsNullOnly(ExTypeInfo typeInfo)
+        {
+            if (typeInfo.IsUninitialized || typeInfo.IsAnyType) return false;
+            // A hint-only type is not trusted to prove anything about the other operand.
+            if (ignoreTypeHintFlag && typeInfo.IsTypeHint) return false;
+            return typeInfo.IsOfType(PhpTypeCode.Null);
+        }
+
+        /// <summary>
+        /// Removes Null from every variable the construct must reference. Returns false when a
+        /// variable could only be null, so that the edge cannot be taken.
+        /// </summary>
+        private bool ExcludeNull(VarLikeConstructUse use)
+        {
+            if (use == null) return true;
+            var varLikeConstruct = use.GetVarLikeConstructInfo();
+            if (varLikeConstruct is ArrayAccessUseInfo) return true;
+            foreach (var idx in varLikeConstruct.GetMustReferenceVars(GetStatementContext(), false))
+            {
+                var original = DataFlow.GetTypeInfo(idx, false);
+                // Unknown and any-type variables teach nothing, as with negated intrinsic calls.
+                if (original.IsUninitialized || original.IsAnyType) continue;
+                if (!original.HasTypeCode(PhpTypeCode.Null)) continue;
+
+                var newTypeInfo = HandleTypeHints(original, original.RemoveTypeCode(PhpTypeCode.Null));
+                DataFlow.SetTypeInfo(idx, newTypeInfo);
+                if (newTypeInfo.IsUninitialized) return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Turns an empty result into AnyType when the original was a real type hint. For example,
         /// a parameter hinted as Foo tested with !($x instanceof Foo) would otherwise become
